When something goes wrong on the search page, the user gets no usable answer. A failed current-location load or search reset escapes from its handler with nothing there to deal with it, which can take the app down. A failed heading or result-list update vanishes without a trace, and a failed close is not handled either.

Each of these failures should give the user a short, plain message saying what did not work, leave the page usable, and keep the exception details in the trace output for diagnosis. Several failures at once should not stack up messages. Successful actions must behave as they do now.

I start with what happens when an action on this page fails, because there are two opposite outcomes and both are bad. Handle_CurrentLocationIconTapped is async void and awaits LoadCurrentLocationCommand.Execute() with nothing around it, so an exception from the load is rethrown on the UI context where no caller can catch it. The display mode and list streams do the reverse: they start a task, hand the work to the main thread and drop the task, so an exception ends up in an object nobody looks at.

Handle_CancelClicked belongs to the first group. It calls ResetDisplayModeCommand.Execute().Subscribe() without an error callback, and Rx rethrows an error that reaches a subscriber of that kind. The close action in the toolbar item is an async lambda passed where a plain action is expected, so it too behaves as async void: if PopModalAsync or PopAsync throws, the exception goes straight to the UI context.

For the two commands, a catch in the handler alone is not enough. A ReactiveCommand reports a failed execution twice: once through the observable that Execute returns, and once through its ThrownExceptions stream. When nobody listens to ThrownExceptions, ReactiveUI passes the exception to its default handler, which by default throws it again on the main scheduler. So wrapping the await in try and catch would silence one half, and the app could still go down through the other.

That settles where the reporting lives. I subscribe to ThrownExceptions of both commands in SetupSubscriptions, next to the other streams, and put the subscriptions into Subscriptions so they share the lifetime of the rest. The message is raised there and only there. The handlers then just have to absorb the copy of the error that comes back from Execute. If they reported as well, one failed load would be announced twice.

This also covers executions that do not pass through these handlers. The current-location command is probably started from other controls on the page too, and a command invoked through ICommand or InvokeCommand offers no returned observable to attach an error callback to. Listening on the command itself catches all of these routes with one subscription, whereas an approach based on each handler would need every starting point to be found and wrapped.

The streams have no ThrownExceptions equivalent, so they get a small helper, UpdateOnMainThread, which takes the update and the text to show if it fails. It keeps the existing path of Task.Factory.StartNew followed by Device.InvokeOnMainThreadAsync, so ordering and threading stay as they are. The try and catch sit inside the main-thread callback, which means the exception is caught where it is thrown and the alert can be raised from the right thread. Awaiting the nested task outside would work too, but it would need another hop back before touching the UI.

For showing the message I choose DisplayAlert. The status label is the tempting alternative, since it is already on the page, but its text and visibility are probably driven by the view model, and writing an error there from the page would compete with that state and leave open who clears it. An alert has a clear end: the user dismisses it, and the page is as it was. Xamarin.Forms also holds an alert back when the page is not yet attached to the platform, so an early failure in a stream is not a special case.

Failures can arrive together. A mode change probably brings a new heading and a new list at nearly the same moment, and if both break, two alerts on top of each other help nobody. A boolean, _isFailureAlertOpen, lets the first one through and is reset in a finally block once it is dismissed. The later failure is not lost, because the full exception goes to the trace output before the flag is checked. All callers run on the main thread, so a plain field is sufficient without locking.

Take a tap on the location icon while the device has location turned off, and suppose the load fails with a FeatureNotEnabledException. Under the present lines, the await throws, the pulse never starts, and the exception leaves the async void method unhandled. Under the new lines, the catch returns from the handler, the pulse still does not start, and the ThrownExceptions subscription shows "Your current location could not be loaded. Please try again." The user can switch location on and tap again.

Take also a display mode for which UpdateUxForDisplayMode throws, say with a KeyNotFoundException from a resource lookup. Today the exception sits in the inner task, the outer task counts as finished, and the user merely sees a heading that does not match the mode. With the helper, the same exception is written to the trace, and the alert reads "The search heading could not be updated." The subscription itself stays alive in both cases, so the next mode change is still handled.

A few edges deserve a thought. Awaiting an observable that completes without a value throws InvalidOperationException, and that one does not pass through ThrownExceptions. In the icon handler it now ends quietly with no pulse and no message, which I accept, since nothing in the command failed. In Handle_CancelClicked, SearchText is emptied before the reset starts, so after a failed reset the text stays cleared, exactly as now, and the user is told that the rest did not happen.

Two limits remain. If Subscriptions is disposed while a location load is still running, the page no longer listens and a late failure falls back to whatever ReactiveUI does by default. That is the situation today as well, and keeping a listener alive beyond the page would be worse. It also still has to be checked whether SearchViewModel subscribes to ThrownExceptions on its own and shows something, because then the user would see both.

The wording needs a home. The loading text next to the private fields comes from Strings, and these messages should end up there too, with translations. Adding resource entries is separate work, so I keep the texts as constants in one region, where moving them later is mechanical. They name the action that failed and, where it makes sense, suggest trying again. The exception message itself is never shown to the user, as it is rarely in their language or of any use to them.

A test should pin down a few things. A LoadCurrentLocationCommand that throws must produce exactly one alert and no unhandled exception, whether started by the icon handler or through ICommand. A failing reset must leave SearchText empty and give one alert. A failing list update must be reported, and the next ListItemsChanged value must still be applied. Two failures in quick succession must give one alert, and a third after dismissal must give another. The existing tests reach the page as the current page of a modal NavigationPage, and that path is unaffected.

@@ -46,7 +46,28 @@
 
 
 
+        #region Failure Texts
+
+        /// <summary>
+        /// Shown to the user by ReportFailure. The exception itself only goes to the trace output.
+        /// </summary>
+        private const string FAILURE_TITLE = "Something went wrong";
+        private const string FAILURE_DISMISS_TEXT = "OK";
+        private const string LOCATION_FAILED_TEXT = "Your current location could not be loaded. Please try again.";
+        private const string RESET_FAILED_TEXT = "The search could not be reset. Please try again.";
+        private const string DISPLAY_MODE_FAILED_TEXT = "The search heading could not be updated.";
+        private const string LIST_FAILED_TEXT = "The search results could not be shown. Please try again.";
+        private const string CLOSE_FAILED_TEXT = "The search page could not be closed. Please try again.";
+
+        #endregion
+
+
         #region Private Fields
+
+        /// <summary>
+        /// Only touched on the main thread, so it needs no locking.
+        /// </summary>
+        private bool _isFailureAlertOpen;
 
         private readonly Lazy<string> _loadingStateTextLazy = new Lazy<string>(() => Strings.Search_LoadingState_Text);
         /// <summary>
@@ -97,13 +118,22 @@
             // other platforms the regular navigation stack.
             _closeToolbarItemLazy = new Lazy<ToolbarItem>(() => new ToolbarItem(null, "close.png", async () =>
             {
-                if (Device.RuntimePlatform == Device.iOS)
+                // The toolbar item takes a plain Action, so nobody awaits this lambda and a
+                // failure has to be handled here.
+                try
                 {
-                    await Navigation.PopModalAsync();
+                    if (Device.RuntimePlatform == Device.iOS)
+                    {
+                        await Navigation.PopModalAsync();
+                    }
+                    else
+                    {
+                        await Navigation.PopAsync();
+                    }
                 }
-                else
+                catch (Exception exception)
                 {
-                    await Navigation.PopAsync();
+                    ReportFailure(CLOSE_FAILED_TEXT, exception);
                 }
             }));
         }
@@ -139,13 +169,13 @@
             /* Display mode changes */
             ViewModel
                 .DisplayModeChanged
-                .Subscribe(displayMode => Task.Factory.StartNew(() => Device.InvokeOnMainThreadAsync(() => UpdateUxForDisplayMode(displayMode))))
+                .Subscribe(displayMode => UpdateOnMainThread(() => UpdateUxForDisplayMode(displayMode), DISPLAY_MODE_FAILED_TEXT))
                 .DisposeWith(Subscriptions);
 
             /* List data changes */
             ViewModel
                 .ListItemsChanged
-                .Subscribe(itemGroups => Task.Factory.StartNew(() => Device.InvokeOnMainThreadAsync(() => UpdateSearchResultsList(itemGroups))))
+                .Subscribe(itemGroups => UpdateOnMainThread(() => UpdateSearchResultsList(itemGroups), LIST_FAILED_TEXT))
                 .DisposeWith(Subscriptions);
 
             /* Update list */
@@ -158,6 +188,21 @@
             ViewModel
                 .WhenAnyValue(vm => vm.ShowLoadingState)
                 .Subscribe(UpdateLoadingOverlay)
+                .DisposeWith(Subscriptions);
+
+            /* Command failures, however the command was started */
+            ViewModel
+                .LoadCurrentLocationCommand
+                .ThrownExceptions
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(exception => ReportFailure(LOCATION_FAILED_TEXT, exception))
+                .DisposeWith(Subscriptions);
+
+            ViewModel
+                .ResetDisplayModeCommand
+                .ThrownExceptions
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(exception => ReportFailure(RESET_FAILED_TEXT, exception))
                 .DisposeWith(Subscriptions);
 
             /* Update status label */
@@ -195,6 +240,53 @@
             Subscriptions.Dispose();
         }
 
+        #region Failure Reporting
+
+        /// <summary>
+        /// Runs a control update on the main thread. The started task is not awaited by anyone, so
+        /// a failing update is caught and reported inside the callback.
+        /// </summary>
+        void UpdateOnMainThread(Action update, string failureText)
+        {
+            Task.Factory.StartNew(() => Device.InvokeOnMainThreadAsync(() =>
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(failureText, exception);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. Every failure is traced, but only one alert is open
+        /// at a time, so failures that arrive together do not stack up.
+        /// </summary>
+        async void ReportFailure(string failureText, Exception exception)
+        {
+            System.Diagnostics.Trace.WriteLine($"{failureText} {exception}");
+
+            if (_isFailureAlertOpen)
+            {
+                return;
+            }
+
+            _isFailureAlertOpen = true;
+            try
+            {
+                await DisplayAlert(FAILURE_TITLE, failureText, FAILURE_DISMISS_TEXT);
+            }
+            finally
+            {
+                _isFailureAlertOpen = false;
+            }
+        }
+
+        #endregion
+
         #region Ux
 
         void UpdateFocusIfNeeded(bool shouldFocus)
@@ -217,13 +309,24 @@
             ViewModel.SearchText = string.Empty;
             // A ReactiveCommand's Execute returns a cold observable, so Subscribe is what actually
             // starts the reset.
-            ViewModel.ResetDisplayModeCommand.Execute().Subscribe();
+            // The error callback is empty because the ThrownExceptions subscription reports the
+            // failure; without a callback Rx would rethrow it here.
+            ViewModel.ResetDisplayModeCommand.Execute().Subscribe(_ => { }, _ => { });
         }
 
         async void Handle_CurrentLocationIconTapped(object sender, EventArgs e)
         {
             // The pulse starts only after the location load has finished.
-            await ViewModel.LoadCurrentLocationCommand.Execute();
+            try
+            {
+                await ViewModel.LoadCurrentLocationCommand.Execute();
+            }
+            catch (Exception)
+            {
+                // Already reported by the ThrownExceptions subscription; a failed load gets no
+                // pulse.
+                return;
+            }
 
             // The grow and fade steps are awaited before the shrink and restore steps start, so
             // the pulse plays in full; the list's targets follow ShowList so a hidden list stays
